Every boss yell looks and sounds the same today. The roar always starts half a second in, the second shade always follows the first by 0.2 seconds, and fog, stones and a background shake always come along. A boss with a longer wind-up, or one fought where falling stones make no sense, cannot be given a fitting yell without changing code. Let both timings be set per yell object in the inspector, and let fog, stones and shake each be switched off there. Yells nobody adjusts must play exactly as now, and the end-of-yell callback must still fire.

The yell is a fixed script. Once the animation starts, the sound is invoked 0.5 seconds later, and when the sequence ends the handler stops the animation, starts the shade coroutine, shows the fog and the stones, shakes the background and shows the circle. The coroutine waits a literal 0.2 seconds between the two shades. None of these values or choices can be reached from outside, so anyone who wants a variation has to change the class for every object that carries it.

What varies between bosses falls into two groups: when things happen, and which of the surrounding effects happen at all. The sound delay has to match the length of a particular roar animation, so it belongs with the object that owns that animation. The shade gap sets how long the yell lingers. Fog, stones and shake are dressing, and each is a separate call in the handler, so each can be made conditional without touching the others. Public fields on the component suit this, because the inspector edits them per object and the class already exposes its callback as a public field.

I leave the shades and the circle out of the switches. The shades are not a free choice: delegateEndOfYell fires only when the second shade finishes scaling, so a yell without it would never report its end. Boss0 sets that callback and also hides the yell, so it probably relies on the call to carry on with the fight. The circle together with the shades is what makes the effect read as a yell at all, so I keep it as the fixed core.

Another route would be parameters on SetVisible, but Boss0 calls it with a single bool for both showing and hiding, and timing values mean nothing when hiding. They would also put tuning numbers into boss code instead of next to the art they have to match. Fields with initial values leave that call as it is. Unity also gives a newly added field its initial value on objects saved before the field existed, so saved yell objects pick up 0.5, 0.2 and all three effects on.

Take an untouched component. Under the present lines the sound comes at 0.5 seconds, the second shade starts 0.2 seconds after the first, and the yell ends about 0.9 seconds after the animation; under the new lines the fields hold those same numbers and the switches are true, so the outcome is identical. Now take an object meant to have a 1.2 second sound delay, a 0.6 second gap and no stones. Today it still gets 0.5, 0.2 and stones. With the fields set, the sound comes at 1.2 seconds, the yell ends about 1.3 seconds after the animation because the second shade scales for 0.7, and the stones object is never activated by that yell.

The timings need sensible bounds, since a negative delay has no meaning here. A range from 0 to 2 seconds on both keeps the inspector honest. It does not constrain code that assigns the fields directly, which I accept. A sound delay longer than the whole yell would let the roar arrive late, and only the person tuning can judge that against the animation, so I say so beside the field. The delay is read when the animation starts; the gap and the switches are read after it ends.

Some comments state the fixed numbers as facts. The header says the sound comes 0.5 seconds later and lists fog, stones and shake as always present, and the coroutine's summary gives 0.2 and 0.9 seconds. Those have to speak of the settings instead, or they mislead as soon as someone adjusts an object. The warning about method names passed as strings still holds, because both calls keep their strings.

A test should first pin the initial values on a freshly added component, which is how EnemiesTests creates one, since that is the promise to existing yells. Next, with all three switches off, the sequence end should leave the fog and stones inactive while delegateEndOfYell still fires once the second shade finishes. Switching off one effect at a time should leave the other two running, which guards against a condition wrapped around the wrong call.

@@ -1,7 +1,8 @@
 /*
  * Plays the boss yell once each time the object is made visible. The first Update starts the yell
- * animation and schedules the yell sound 0.5 seconds later. When the animation ends it sets off
- * the staggered shades, fog, stones, screen shake and expanding circle. The fog and stones hide
+ * animation and schedules the yell sound yellSoundDelay seconds later. When the animation ends it
+ * sets off the staggered shades and the expanding circle, together with the fog, stones and screen
+ * shake, each of which can be switched off in the inspector. The fog and stones hide
  * themselves when their own animations end. delegateEndOfYell fires only when the second shade
  * finishes scaling, which ends the whole yell.
  */
@@ -94,6 +95,26 @@
 
 	private bool _isVisible = true;
 	public System.Action delegateEndOfYell;
+
+	/// <summary>
+	/// Seconds from the start of the yell animation to the yell sound. Keep it shorter than the
+	/// whole yell, or the sound arrives after the yell has ended.
+	/// </summary>
+	[Range(0f, 2f)]
+	public float yellSoundDelay = 0.5f;
+
+	/// <summary>
+	/// Seconds between the first and the second shade. A longer interval also ends the yell later.
+	/// </summary>
+	[Range(0f, 2f)]
+	public float yellShadeInterval = 0.2f;
+
+	// Effects that go with the yell. The shades and the circle always play, because the end of the
+	// second shade is what fires delegateEndOfYell.
+	public bool hasFog = true;
+	public bool hasStones = true;
+	public bool shakesBackground = true;
+
 	/// <summary>
 	/// Calling each getter here caches that child and hides it; the yellShade1 getter also attaches
 	/// the end-of-yell callback.
@@ -112,12 +133,13 @@
 	}
 
 	/// <summary>
-	/// Staggers the two shades by 0.2 seconds; because shade1 scales for 0.7 seconds, the yell ends
-	/// about 0.9 seconds after the animation ends.
+	/// Staggers the two shades by yellShadeInterval; because shade1 scales for 0.7 seconds, the yell
+	/// ends about yellShadeInterval + 0.7 seconds after the animation ends (0.9 seconds unless the
+	/// interval is changed).
 	/// </summary>
 	IEnumerator YellShadeControl(){
 		yellShade0.GetComponent<Boss0YellShade>().ShowYellShade();
-		yield return new WaitForSeconds(0.2f);
+		yield return new WaitForSeconds(yellShadeInterval);
 		yellShade1.GetComponent<Boss0YellShade>().ShowYellShade();
 	}
 
@@ -150,13 +172,19 @@
 			spriteAnimation.Play();
 			// Invoke and StartCoroutine take method names as strings, so renaming PlayYellSound or
 			// YellShadeControl breaks them without a compile error.
-			Invoke("PlayYellSound",0.5f);
+			Invoke("PlayYellSound",yellSoundDelay);
 			spriteAnimation.delegateSequenceEnd = (name) => {
 				spriteAnimation.Stop();
 				StartCoroutine("YellShadeControl");
-				ShowFog();
-				ShowStones();
-				BackgroundController.Shake();
+				if(hasFog){
+					ShowFog();
+				}
+				if(hasStones){
+					ShowStones();
+				}
+				if(shakesBackground){
+					BackgroundController.Shake();
+				}
 				yellCircle.GetComponent<Boss0YellCircle>().ShowYellCircle();
 			};
 		}
